Anything that fetches the lazy collection of Firebase trackers always gets an empty one, even though a Firebase tracking service is registered. Let the app choose at start-up whether that collection contains the registered service. Existing start-up code must keep compiling and still get the empty collection.

Inject finishes by registering a ready Lazy<IEnumerable<IFirebaseTrackingService>> whose factory is hard-wired to return an empty collection. The comment beside it says so plainly: the result is zero trackers, regardless of the IFirebaseTrackingService registration earlier in the method. A host that wants Firebase tracking through this collection has no way to ask for it, because Inject takes no argument. It would have to register a replacement Lazy itself after the call.

I want the choice made by the caller of Inject, since that is where start-up is decided. Simply filling the collection for everyone would switch tracking on in apps that have it off today, so off has to remain the default. An optional parameter on the existing method would cover ordinary calls, but it changes the signature and breaks any place that passes Inject as a plain Action. An overload avoids that: the parameterless Inject stays and forwards false, and the full body moves under the version with a bool.

With Inject() or Inject(false), reading Value gives a collection of zero items, exactly as now. With Inject(true), which does not compile today, Value gives one item, the service that DependencyService.Get<IFirebaseTrackingService>() returns. I resolve it through Get instead of constructing the class, so with the default global fetch target the collection holds the same shared instance that a direct fetch gets. The call sits inside the factory, so no tracker is built during Inject, and it runs only when someone first reads Value, after every mapping is in place.

The comment about zero trackers becomes false for the new case, so it has to describe both. Tests should pin down that the parameterless call yields an empty collection, and that passing true yields a single element that is the same object as a direct Get. One thing still has to be checked before a host turns this on: code that both walks the collection and fetches IFirebaseTrackingService directly would probably report events twice.

@@ -58,9 +58,19 @@
 {
     /// <summary>
     /// Each call builds fresh OrderStore and CartStore objects and registers them again, along with
-    /// every type mapping.
+    /// every type mapping. The lazy collection of Firebase trackers is left empty.
     /// </summary>
-    public static void Inject()
+    public static void Inject() => Inject(useFirebaseTrackers: false);
+
+    /// <summary>
+    /// Makes the same registrations as <see cref="Inject()"/>, and lets the caller choose what the
+    /// lazy collection of Firebase trackers holds.
+    /// </summary>
+    /// <param name="useFirebaseTrackers">
+    /// True to put the registered IFirebaseTrackingService in the collection, false to leave the
+    /// collection empty.
+    /// </param>
+    public static void Inject(bool useFirebaseTrackers)
     {
         DependencyService.Register<IDefaultUserSettingsService, DefaultUserSettingsService>();
         // Inside namespace Food.Application, the prefix Services. resolves to
@@ -240,9 +250,10 @@
         DependencyService.Register<ICheckWalletAvailability, Application.UseCases.Wallet.Implementation.CheckWalletAvailability>();
         DependencyService.Register<IGetOffersTutorialInfo, Application.UseCases.NewOffers.OffersTutorial.Implementations.GetOffersTutorialInfo>();
 
-        // Registers a ready Lazy whose factory returns an empty collection. Anything that fetches
-        // Lazy<IEnumerable<IFirebaseTrackingService>> gets zero Firebase trackers when it reads
-        // Value, regardless of the IFirebaseTrackingService registration above.
-        DependencyService.RegisterSingleton(new Lazy<IEnumerable<IFirebaseTrackingService>>(() => []));
+        // Registers a ready Lazy for Lazy<IEnumerable<IFirebaseTrackingService>>. Reading Value
+        // gives the IFirebaseTrackingService registered above when useFirebaseTrackers is true,
+        // and zero Firebase trackers otherwise. The service is fetched only on that first read.
+        DependencyService.RegisterSingleton(new Lazy<IEnumerable<IFirebaseTrackingService>>(
+            () => useFirebaseTrackers ? [DependencyService.Get<IFirebaseTrackingService>()] : []));
     }
 }
